The property grid listing does more work than it needs to against the visits table. For each joined row, the query computes the visit total, the current-month flag and the first-visit count through three separate lookups on VISITA. A property with several activity, technician or owner links repeats those same lookups for every combination, so the cost grows with links as well as visits. The listing should gather its visit figures in one go per property. Every column, value, status label and sort rule must stay as it is today, including for properties with no visits at all.

The grid query builds its inner result from PROPRIEDADE joined to activity, technician and owner links, and then asks VISITA three questions from inside the select list. One correlated subquery counts visits with no DAT_EXCLUSAO, a second counts those that also fall in the current month and turns the count into 'Sim' or 'Não', and a third counts visits with FLG_PRIMEIRA_VISITA = 1. All three are tied to P.ROWID and nothing else, so their answers depend only on the property.

The cause of the waste is where they sit. They are written against the joined rows, before the outer level collapses anything. Take a property with two activity links, three active technician links and two owners: the joins give twelve rows, and as written the three subqueries are asked for each of them, thirty-six lookups for three distinct answers. The optimizer may save some of that by caching or rewriting, but the query should not depend on it, and even in the best case VISITA is still consulted separately for each of the three figures.

I want VISITA read once, grouped by COD_PROPRIEDADE, with the three figures computed side by side as conditional sums, and that result joined to the property. Grouping on the join key guarantees at most one row per property, so the join cannot multiply the rows the links already produce. It has to be a LEFT JOIN, because an inner one would drop every property that has never been visited.

An OUTER APPLY would also merge the three questions into one, but it stays correlated and can still be asked once per joined row, which is half of the problem. Collapsing the link joins first would attack the multiplication from the other side, yet the status CASE needs the technician and activity columns, so that would mean reworking the status logic for no gain here. Since the listing has no filter on a single property, a grouped pass over the visits suits it well. It does also group visits of deleted properties, which I accept as a small cost.

The filters differ between the figures and must not be blended. The total and the month figure ignore deleted visits, while the first-visit count does not check DAT_EXCLUSAO at all. If I put the exclusion test in a WHERE on the grouped read, HAS_PRIMEIRA_VISITA would quietly change. So each condition lives inside its own CASE, and the grouped read has no WHERE. A visit with a null DAT_VISITA fails the YEAR and MONTH comparison both in a WHERE and in a CASE, so it stays out of the month figure either way.

Consider a property with four visits: three live, one of them this month, plus a deleted one flagged as first visit. Today it gets QTD_VISITAS 3, ST_VISITA_AGENDADA 'Sim' and HAS_PRIMEIRA_VISITA 1; the grouped sums give 3, 1 and 1, which come out as the same three values. For a property without visits, today's counts give 0, 'Não' and 0. After the LEFT JOIN its sums are null, so the two numeric columns need ISNULL with 0, while the month test falls through to ELSE and yields 'Não' unaided.

Types matter because the rows are mapped onto a DTO. COUNT(*) returns int, SUM over the integer literals 1 and 0 also returns int, and ISNULL keeps that type, so the mapping should see what it sees now. The output column names stay as well, so the outer SELECT, GROUP BY and ORDER BY need no adjustment. I also extend the comment above the query to record that the visit figures hold one row per property and why the deletion test sits inside the sums, since that is the detail someone would be tempted to tidy away.

A test should run against a real SQL Server database, as the text relies on GETDATE and ISNULL. It should pin down a property with no visits, one with only deleted visits including a flagged one, one with a live visit this month and another in the same month of a previous year, and one with several technician and owner links whose row count and visit total must not be inflated.

@@ -119,6 +119,10 @@
         // links yield different statuses or owners. The technician filters sit in WHERE, so a
         // property whose every technician link is ended or deleted drops out, while one with no
         // link passes with nulls. Properties without an undeleted owner link are left out.
+        // VT reads VISITA once and holds one row per property, so it adds no rows to the joins; a
+        // property with no visits gets nulls from it, shown as 0 and 'Não'. The DAT_EXCLUSAO test
+        // sits inside each sum, not in a WHERE, because HAS_PRIMEIRA_VISITA also counts deleted
+        // visits.
         var query = $@"SELECT A.ROWID ,
                                    A.COD_PROPRIEDADE ,
                                    A.NM_IMOVEL ,
@@ -136,21 +140,11 @@
                                       U.NUM_CPF CPF_PRODUTOR ,
                                       U.DSC_NOME NOME_PRODUTOR ,
                                       U.ROWID AS COD_PRODUTOR ,
-
-                                 (SELECT COUNT(*)
-                                  FROM VISITA V
-                                  WHERE V.COD_PROPRIEDADE = P.ROWID
-                                    AND V.DAT_EXCLUSAO IS NULL) QTD_VISITAS ,
-
-                                 (SELECT CASE
-                                             WHEN COUNT(*) > 0 THEN 'Sim'
-                                             ELSE 'Não'
-                                         END
-                                  FROM VISITA V
-                                  WHERE V.COD_PROPRIEDADE = P.ROWID
-                                    AND V.DAT_EXCLUSAO IS NULL
-                                    AND YEAR(V.DAT_VISITA) = YEAR(GETDATE())
-                                    AND MONTH(V.DAT_VISITA) = MONTH(GETDATE())) ST_VISITA_AGENDADA ,
+                                      ISNULL(VT.QTD_VISITAS, 0) QTD_VISITAS ,
+                                      CASE
+                                          WHEN VT.QTD_VISITAS_MES > 0 THEN 'Sim'
+                                          ELSE 'Não'
+                                      END ST_VISITA_AGENDADA ,
                                       CASE
                                           WHEN PT.DAT_SOLICITACAO IS NULL
                                                AND PT.ROWID IS NOT NULL
@@ -164,16 +158,30 @@
                                                AND PT.ROWID IS NOT NULL THEN 'Propriedade Sem Projeto Vinculada para o Técnico'
                                           ELSE 'Aguardando Aprovação'
                                       END ST_CADASTRO_PROPRIEDADE ,
-
-                                 (SELECT COUNT(*)
-                                  FROM VISITA V
-                                  WHERE V.COD_PROPRIEDADE = P.ROWID
-                                    AND V.FLG_PRIMEIRA_VISITA = 1) AS HAS_PRIMEIRA_VISITA
+                                      ISNULL(VT.QTD_PRIMEIRA_VISITA, 0) AS HAS_PRIMEIRA_VISITA
                                FROM PROPRIEDADE P
                                LEFT JOIN PROPRIEDADE_ATIVIDADE PA ON PA.CD_PROPRIEDADE = P.ROWID
                                LEFT JOIN PROPRIEDADE_TECNICO PT ON PT.COD_PROPRIEDADE = P.ROWID
                                INNER JOIN PROPRIEDADE_USUARIO PU ON PU.COD_PROPRIEDADE = P.ROWID
                                INNER JOIN USUARIO U ON U.ROWID = PU.COD_USUARIO
+                               LEFT JOIN
+                                 (SELECT V.COD_PROPRIEDADE ,
+                                         SUM(CASE
+                                                 WHEN V.DAT_EXCLUSAO IS NULL THEN 1
+                                                 ELSE 0
+                                             END) QTD_VISITAS ,
+                                         SUM(CASE
+                                                 WHEN V.DAT_EXCLUSAO IS NULL
+                                                      AND YEAR(V.DAT_VISITA) = YEAR(GETDATE())
+                                                      AND MONTH(V.DAT_VISITA) = MONTH(GETDATE()) THEN 1
+                                                 ELSE 0
+                                             END) QTD_VISITAS_MES ,
+                                         SUM(CASE
+                                                 WHEN V.FLG_PRIMEIRA_VISITA = 1 THEN 1
+                                                 ELSE 0
+                                             END) QTD_PRIMEIRA_VISITA
+                                  FROM VISITA V
+                                  GROUP BY V.COD_PROPRIEDADE) VT ON VT.COD_PROPRIEDADE = P.ROWID
                                WHERE (PT.DAT_TERMINO IS NULL
                                       OR PT.DAT_TERMINO > GETDATE())
                                  AND P.DAT_EXCLUSAO IS NULL
